The tracker wrapper lets managed code read and write its stored values, construct a tracker, reset it and clean it up, but not use it for its main job. The native class also has an initializer and assign and release operations, and none of them can be called from managed code. Callers should be able to initialize a tracker with an id and three controllers, and to assign or release an item with or without a controller type. Native failures must surface as managed exceptions, as they do for reset, and existing members must keep working unchanged.

The header sums up what the wrapper offers today: read and write access to the handle, the three controller references and the id, plus calls to the native Reset and Cleanup. The comment above the method pointers is even more direct, saying that the constructor, Reset and Cleanup invoke three of them. The pointer for the initializer is declared second below that comment, and the static constructor resolves it, but no member passes it on. The assign and release pointers are in the same position.

The effect is that a managed caller can create a tracker but can only fill it by hand. The property accessors work by adding a field offset to the object's base address, so they store values without running any native logic. Whatever the native initializer does beyond storing an id and three controllers, and it probably does something with the handle, never happens on that route. Assigning or releasing an item has no managed route at all.

The rest of the program holds trackers closed over ActiveControllerChangedDelegate and PlayerActiveControllerChangedDelegate, including an array of the latter. These are real instances handed over from native code, so the operations are useful on wrapped objects as well as on ones built through the parameterless constructor.

I want five public methods: Initialize, two overloads of Assign and two of Release. The pointer names fix their parameters. Initialize takes an Int32 followed by three Controller values; the short Assign and Release take a T; the longer ones take a T and a ControllerType. I keep that order and those types exactly, because the runtime invoke receives a bare array of pointers and cannot notice swapped arguments.

One alternative is to write Initialize in managed code by setting the four properties in turn. That needs no argument array, but it duplicates a guess about what the native method does and skips anything else it does. The pointer is already resolved, so calling the native method is both shorter to explain and more faithful. For Assign and Release there is nothing sensible to imitate in managed code anyway.

The new element compared with Reset is the argument array. Reset passes null because it takes no parameters. With parameters, the invoke expects one pointer per argument, and the rule differs by kind: a value type is passed as the address of its storage, while a reference type is passed as the object pointer itself. So the id and the controller type go in by address, and controllers and items go in as their native pointers. Confusing the two would make native code treat a stack address as an object, so I state the rule in a comment where it first applies.

Take Initialize with id 3, a controller whose native pointer is A, and null for the other two. Under the present lines no such call exists, and the nearest substitute is writing the fields one at a time. Under the new lines the array has four slots: the first holds the address of the local id containing 3, the second holds A, and the third and fourth are zero. The native method then receives one controller and two nulls, and decides for itself what an empty slot means.

Null controllers therefore pass through rather than being rejected here. A wrapper that refused them would impose a rule the native side may not have, since a tracker with fewer than three controllers is quite plausible. If the native method objects, it reports an exception, and that reaches the caller through RaiseExceptionIfNecessary. The same reasoning holds for a null item: Assign(null) puts zero in the single slot and leaves the verdict to native code.

Items need a little more care than controllers because T is only constrained to be a class. The pointer conversion works on Il2CppObjectBase, and T is not statically known to derive from it, so the item has to be converted through object. I use a direct cast and not an as conversion, because a failed as would yield null and silently assign nothing. With the cast, an unsupported item type gives an InvalidCastException at the call. Both delegate types in use are interop wrappers, so they should pass the cast.

A string is the one reference type that crosses this boundary without being an Il2CppObjectBase. It satisfies the class constraint, so I convert it with ManagedStringToIl2Cpp before trying the cast. For a string item, the slot then holds a newly made native string; for a delegate with native pointer D, the slot holds D. Keeping this in one small helper means the four item methods cannot drift apart in how they treat these cases.

The invocation itself goes into a second private helper that takes the method pointer and the argument array. It requires a non-null native object, invokes the method, and raises any reported exception, which is the same sequence Reset follows. Repeating it in five methods would only add chances for one of them to forget the exception check. I leave the constructor, Reset and Cleanup as they are, because they have no arguments and routing them through the helper would gain nothing.

The argument arrays are allocated on the stack, with one, two or four entries, and live until the public method returns. The addresses of id and controllerType point at that method's own parameters, which also outlive the nested call. That is why the arrays are built in the public methods and not returned from some builder, where such addresses would go stale. ControllerType is an enum in the Rewired namespace, so its address is valid as an argument; I still want to confirm that its managed underlying type matches the native size.

The parameterless constructor, Reset and Cleanup carry a CallerCount attribute with a value of zero. I do not know a truthful count for the new operations, so I leave the attribute off instead of copying a number that may be wrong. The header and the comment about three invoked pointers both become false once these methods exist, so they have to describe the wider set of calls and the way arguments are passed.

A test needs the real native runtime, so it belongs in an in-process check. It should initialize a tracker with id 3 and distinct controllers, then read Id and the three controller properties to confirm the argument order, which I expect to match but have not established. It should repeat that with null controllers, assign and release a delegate through both overloads, and check that a native exception arrives as a managed one. Reset after an assignment is also worth covering, since the two are likely to be used together.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native generic tracker object from Rewired_Core.dll so managed code can read and write
- * its stored handle, three controller references and integer id, and can call its native Reset and
- * Cleanup methods. The static constructor runs first for each closed T: it builds the native class
- * for this T, initializes it, and resolves the field and method pointers the other members use.
- * Property accessors find each value by adding its native field offset to the object's base
- * address. The method wrappers hand the native method pointers to il2cpp_runtime_invoke and turn
- * any native exception into a managed one.
+ * its stored handle, three controller references and integer id, and can call its native Initialize,
+ * Assign, Release, Reset and Cleanup methods. The static constructor runs first for each closed T:
+ * it builds the native class for this T, initializes it, and resolves the field and method pointers
+ * the other members use. Property accessors find each value by adding its native field offset to the
+ * object's base address. The method wrappers hand the native method pointers, with an array of
+ * argument pointers where the method takes parameters, to il2cpp_runtime_invoke and turn any native
+ * exception into a managed one.
  */
 using System;
 using UnhollowerBaseLib;
@@ -26,7 +27,7 @@
 	private static readonly IntPtr NativeFieldInfoPtr_Id;
 	/// <summary>
 	/// Method pointers are resolved by metadata token in the static constructor; the constructor,
-	/// Reset and Cleanup invoke three of them.
+	/// Initialize, Assign, Release, Reset and Cleanup invoke them.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_Initialize_Public_Void_Int32_Controller_Controller_Controller_0;
@@ -60,6 +61,22 @@
 		Il2CppException.RaiseExceptionIfNecessary(zero);
 	}
 
+	/// <summary>
+	/// Calls the native initializer with an id and three controllers, in the order of the native
+	/// signature. A null controller is passed on as a zero pointer.
+	/// </summary>
+	public unsafe void Initialize(int id, Controller firstController, Controller secondController, Controller thirdController)
+	{
+		IntPtr* args = stackalloc IntPtr[4];
+		// A value type is passed as the address of its storage, a reference type as the native
+		// object pointer itself.
+		args[0] = (IntPtr)(&id);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(firstController);
+		args[2] = IL2CPP.Il2CppObjectBaseToPtr(secondController);
+		args[3] = IL2CPP.Il2CppObjectBaseToPtr(thirdController);
+		InvokeWithArguments(ControllerItemTracker<T>.NativeMethodInfoPtr_Initialize_Public_Void_Int32_Controller_Controller_Controller_0, args);
+	}
+
 	[System.Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 	public static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ControllerItemTracker<T>>.NativeClassPtr));
 
@@ -178,6 +195,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the native Assign that takes only an item.
+	/// </summary>
+	public unsafe void Assign(T item)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = ItemToPtr(item);
+		InvokeWithArguments(ControllerItemTracker<T>.NativeMethodInfoPtr_Assign_Public_Void_T_0, args);
+	}
+
+	/// <summary>
+	/// Calls the native Assign that takes an item and a controller type.
+	/// </summary>
+	public unsafe void Assign(T item, ControllerType controllerType)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = ItemToPtr(item);
+		args[1] = (IntPtr)(&controllerType);
+		InvokeWithArguments(ControllerItemTracker<T>.NativeMethodInfoPtr_Assign_Public_Void_T_ControllerType_0, args);
+	}
+
+	/// <summary>
+	/// Calls the native Release that takes only an item.
+	/// </summary>
+	public unsafe void Release(T item)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = ItemToPtr(item);
+		InvokeWithArguments(ControllerItemTracker<T>.NativeMethodInfoPtr_Release_Public_Void_T_0, args);
+	}
+
+	/// <summary>
+	/// Calls the native Release that takes an item and a controller type.
+	/// </summary>
+	public unsafe void Release(T item, ControllerType controllerType)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = ItemToPtr(item);
+		args[1] = (IntPtr)(&controllerType);
+		InvokeWithArguments(ControllerItemTracker<T>.NativeMethodInfoPtr_Release_Public_Void_T_ControllerType_0, args);
+	}
+
 	[CallerCount(0)]
 	public unsafe void Reset()
 	{
@@ -198,6 +257,30 @@
 		// method pointer regardless of access.
 		IL2CPP.il2cpp_runtime_invoke(ControllerItemTracker<T>.NativeMethodInfoPtr_Cleanup_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref zero);
 		Il2CppException.RaiseExceptionIfNecessary(zero);
+	}
+
+	/// <summary>
+	/// Invokes a native method on this object; args must hold one pointer per native parameter and
+	/// stay valid until the call returns.
+	/// </summary>
+	private unsafe void InvokeWithArguments(IntPtr method, IntPtr* args)
+	{
+		IntPtr zero = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref zero);
+		Il2CppException.RaiseExceptionIfNecessary(zero);
+	}
+
+	private static IntPtr ItemToPtr(T item)
+	{
+		// A managed string has no native object behind it, so a native copy is made for the call.
+		string text = item as string;
+		if (text != null)
+		{
+			return IL2CPP.ManagedStringToIl2Cpp(text);
+		}
+		// The direct cast throws for an item that is not a native wrapper, where a soft cast would
+		// silently pass null; a null item becomes a zero pointer.
+		return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)item);
 	}
 
 	static ControllerItemTracker()
